Every note attachment operation exists as an async method and a blocking twin, and each spells out its full route by hand. The same strings therefore appear again and again, and a typo in one copy would send one half of a pair to a different address with nothing to catch it. The async methods also make a ConfigureAwait(false) call whose result is thrown away, which promises something that never happens. Please have each route stated once and shared by both twins, and drop the ineffective call. Requests, results, exceptions and public signatures must stay as they are.

The job of this client is to put a command or request on the right route, and the route is the one thing it writes out by hand every time. Create, delete and paged read each have an async method and a blocking one, and each of those six passes three string literals to the sender. That makes eighteen literals where only five distinct values exist: "media", "entityNoteAttachment" and the three operation names.

The weakness is that the two halves of a pair have to agree, yet nothing in the code makes them. CreateEntityNoteAttachmentAsync and CreateEntityNoteAttachment both end their argument lists with "createEntityNoteAttachment", but only because somebody typed it correctly twice. The compiler accepts any string there. A slip in one copy would leave the async path working and the blocking path failing, or the reverse, and it would show up only when that particular method is called against a server.

The second problem is in the async bodies. Each stores the sender's task in taskResult, calls taskResult.ConfigureAwait(false), ignores what that returns, and then returns taskResult. ConfigureAwait does not alter the task it is called on. It returns a separate awaitable, and only an await on that awaitable behaves differently. Since the awaitable is dropped at once, the line has no effect on continuations. It does mislead, because a reader can easily conclude that callers are spared from resuming on their captured context.

I want the five values as private constants at the top of the class, two for the shared segments and one for each operation, with every send naming them. Both twins then refer to the same operation constant, so a pair cannot drift apart through a spelling mistake. Choosing the wrong constant remains possible, but that is much easier to notice in review than one wrong letter in a long camel-cased string, and a misspelled constant name does not compile.

Deriving the last segment from the method name with nameof is tempting, because the values look like the method names with a small first letter. I decide against it. nameof(CreateEntityNoteAttachment) gives a capital C, so it would need a case conversion at run time, and it would tie the address on the server to a C# identifier. A harmless rename here would then silently change the route. Literal constants keep the two independent, which is what a route shared with a server needs.

I also consider a private generic helper that takes the command and the operation segment and fills in the rest. It would shorten the bodies further, but it has to declare a parameter type for the command, and the three operations use three different types. Which common type the sender accepts would still have to be checked, and declaring something looser than the sender wants would not compile. Constants give the benefit that matters here without depending on that answer.

For the blocking methods I leave the try and catch structure where it is. Pulling the call into a shared wrapper would put other frames into the stack trace seen at the catch, and that is a difference nobody has asked for. Only the three route arguments inside each Post call change, so a failure passes through the same method and the same catch (Exception e) as it does now.

For the async methods, the fix for the idle call is to remove it, not to make it work. Making it work would mean turning the methods async and awaiting the sender inside them. That adds a state machine, and it moves any exception thrown before the sender returns its task from the call itself into the returned task. It would not even help a caller, whose own await still decides where that caller resumes. Returning the sender's task straight away is what these methods effectively do already.

Take CreateEntityNoteAttachmentAsync with some command c. At present the sender receives c, "media", "entityNoteAttachment" and "createEntityNoteAttachment", an awaitable is created and discarded, and the caller gets the sender's task. Afterwards the sender receives c and the same three strings through MediaSegment, EntityNoteAttachmentSegment and CreateSegment, and the caller gets the very same task object. If the caller awaits it on a UI context, it resumes on that context both before and after.

Take DeleteEntityNoteAttachment with a command d as the blocking case. Today Post gets d followed by "media", "entityNoteAttachment" and "deleteEntityNoteAttachment". With the constants it gets d and the same three values in the same order, and the Response<DeleteResultCode> is returned as before. Constants are substituted at compile time, so there is no lookup, no initialisation order to consider and no per-instance state.

One edge case does differ in theory. If a sender handed back a null task, the ConfigureAwait line would throw a NullReferenceException inside the client, whereas without it the null reaches the caller and fails at the await. A real sender probably never does that, though an unconfigured test double might. I do not think it deserves a guard, because the old behaviour was an accident of a line that was meant for something else.

Nothing outside the class has to follow. The constants are private, and the method names, parameters and return types stay as they are. The module initialisation registers this class both as an IWebClient and as IEntityNoteAttachmentApiServiceClient, and neither registration is affected. The base class might conceivably have a member with one of the new names. That would give a hiding warning and not a failure, and specific names that end in Segment make it unlikely.

A test should substitute the IHttpSender and call all six methods, checking the exact literal strings that arrive and their order. The expected values should be written out in the test, so that an accidental change to a constant fails it. It should also check that both twins of each operation produce the same three segments, that each request object arrives as the same instance, and that each async method returns exactly the task the sender produced. A case in which Post throws should confirm that the same exception still reaches the blocking caller.

@@ -20,6 +20,34 @@
 internal class EntityNoteAttachmentApiServiceClient : WebClient<IEntityNoteAttachmentApiServiceAsyncClient>,
     IEntityNoteAttachmentApiServiceAsyncClient, IEntityNoteAttachmentApiServiceClient
 {
+    /// <summary>
+    /// First route segment, shared by every operation of this client.
+    /// </summary>
+    private const string MediaSegment = "media";
+
+    /// <summary>
+    /// Second route segment, shared by every operation of this client.
+    /// </summary>
+    private const string EntityNoteAttachmentSegment = "entityNoteAttachment";
+
+    /// <summary>
+    /// Last route segment of the create operation. The async method and its blocking twin both
+    /// use it, so the two always post to the same address.
+    /// </summary>
+    private const string CreateSegment = "createEntityNoteAttachment";
+
+    /// <summary>
+    /// Last route segment of the delete operation, for the async method and its blocking twin.
+    /// </summary>
+    private const string DeleteSegment = "deleteEntityNoteAttachment";
+
+    /// <summary>
+    /// Last route segment of the paged read, for the async method and its blocking twin. The
+    /// server knows these names, so they are spelled out and not derived from the method names.
+    /// </summary>
+    private const string GetPageSegment = "getEntityNoteAttachmentPage";
+
+
     public EntityNoteAttachmentApiServiceClient(WebClientConfiguration config, ILog<EntityNoteAttachmentApiServiceClient> log, IHttpSender httpSender) : base(config, log, httpSender)
     {
     }
@@ -37,13 +65,11 @@
     /// </summary>
     public Task<Response<int>> CreateEntityNoteAttachmentAsync(CreateEntityNoteAttachmentCommand command)
     {
-        var taskResult = _httpSender.PostAsync<Response<int>>(
+        return _httpSender.PostAsync<Response<int>>(
             command,
-            "media",
-            "entityNoteAttachment",
-            "createEntityNoteAttachment");
-        taskResult.ConfigureAwait(false);
-        return taskResult;
+            MediaSegment,
+            EntityNoteAttachmentSegment,
+            CreateSegment);
     }
 
 
@@ -53,9 +79,9 @@
         {
             return _httpSender.Post<Response<int>>(
                 command,
-                "media",
-                "entityNoteAttachment",
-                "createEntityNoteAttachment");
+                MediaSegment,
+                EntityNoteAttachmentSegment,
+                CreateSegment);
         }
         catch (Exception e)
         {
@@ -67,13 +93,11 @@
 
     public Task<Response<DeleteResultCode>> DeleteEntityNoteAttachmentAsync(DeleteEntityNoteAttachmentCommand command)
     {
-        var taskResult = _httpSender.PostAsync<Response<DeleteResultCode>>(
+        return _httpSender.PostAsync<Response<DeleteResultCode>>(
             command,
-            "media",
-            "entityNoteAttachment",
-            "deleteEntityNoteAttachment");
-        taskResult.ConfigureAwait(false);
-        return taskResult;
+            MediaSegment,
+            EntityNoteAttachmentSegment,
+            DeleteSegment);
     }
 
 
@@ -87,9 +111,9 @@
         {
             return _httpSender.Post<Response<DeleteResultCode>>(
                 command,
-                "media",
-                "entityNoteAttachment",
-                "deleteEntityNoteAttachment");
+                MediaSegment,
+                EntityNoteAttachmentSegment,
+                DeleteSegment);
         }
         catch (Exception e)
         {
@@ -101,13 +125,11 @@
 
     public Task<Response<EntityNoteAttachmentPagedResult>> GetEntityNoteAttachmentPageAsync(GetEntityNoteAttachmentPageRequest request)
     {
-        var taskResult = _httpSender.PostAsync<Response<EntityNoteAttachmentPagedResult>>(
+        return _httpSender.PostAsync<Response<EntityNoteAttachmentPagedResult>>(
             request,
-            "media",
-            "entityNoteAttachment",
-            "getEntityNoteAttachmentPage");
-        taskResult.ConfigureAwait(false);
-        return taskResult;
+            MediaSegment,
+            EntityNoteAttachmentSegment,
+            GetPageSegment);
     }
 
 
@@ -121,9 +143,9 @@
         {
             return _httpSender.Post<Response<EntityNoteAttachmentPagedResult>>(
                 request,
-                "media",
-                "entityNoteAttachment",
-                "getEntityNoteAttachmentPage");
+                MediaSegment,
+                EntityNoteAttachmentSegment,
+                GetPageSegment);
         }
         catch (Exception e)
         {
